An operator can end only one running transfer at a time, by its operation id. A client with many open streams needs one request per stream. Because a snapshot copies at most 50 active rows, transfers beyond that are only counted, and their ids never reach the operator. Let the operations table end all running transfers of one client, or of every client, in a single request. The answer should say how many were told to end, were already ending, could not be ended, or run untracked. The history should show which transfers ended this way. Ending a single transfer must behave as it does today.

The operations table answers a request to end work through RequestEnd, which takes one operation id. It looks the id up in _active, says AlreadyFinished or NotFound when the row is gone, AlreadyEnding when a stop was requested before, and NotEndable when the record has no Stop or its row has no Stream. Otherwise it sets StopRequested, moves the row to the Ending stage and reports Requested. That suits ending a single stream, but it is the only way to end anything, so cutting off a whole client means one request per transfer.

The second half of the gap is in Snapshot. It gathers all active rows that match the address, but copies only active.Take(PerClient), and PerClient is 50. The remainder goes into OmittedActive as a number. Since rows are ordered by StartedUtc descending, the rows left out are the oldest, which are often the long-running transfers an operator most wants to stop. Their ids are not in the snapshot, so the operator has nothing to pass to RequestEnd until newer work finishes.

A loop in the caller over snapshot rows would therefore not do. It would miss everything past the fiftieth row, and each pass would take and release the lock separately, so the set could change between calls. The table itself holds every tracked record, so it is the right place to pick them all in one step. Raising PerClient would only move the limit, and the same constant also bounds the history copied into Recent.

So I add RequestEndAll, which takes an address and the time and hands back an array of stops. The registry already calls RequestEnd inside lock(Gate) with an out stop, and the new method follows that shape: it only marks records and collects the abort actions, and it never runs one. Whoever exposes this to the operator has to take the same lock around the call and run the actions after releasing it. That wiring belongs to the registry and is still to be done.

The rules for what can be ended must not drift apart between the single and the bulk request. I split RequestEnd after its lookup: the part that judges and marks a record becomes a private MarkEnding, and both entry points use it. RequestEnd still sets stop to null first, still answers AlreadyFinished or NotFound for a missing id, and then returns whatever MarkEnding says. The order of the checks is the same, so a single request gives the same answers as now.

For the selection I follow the convention Snapshot already uses, where a null address means all clients. What the operator sees listed or counted for an address is then exactly what the bulk request covers. To keep it one rule and not two copies, I move the filter into ActiveFor and let Snapshot use it as well. The untracked count has the same null convention, so UntrackedFor takes over the conditional that sits in OmittedActive. Both helpers compute what the present expressions compute.

The null convention does carry a risk: a caller that loses an address by mistake would end everybody's transfers. I considered refusing null, but then the same argument would mean two different things in one class, and ending everything before a shutdown is a sensible request in its own right. The summary on the method states it plainly, and the calling code should decide deliberately whether to pass null.

A single ClientEndResult value cannot describe a bulk request, because one client can have rows in several states at once. The new ClientEndAllResult holds four counts: Requested, AlreadyEnding, NotEndable and Untracked. Untracked matters because work past the table's capacity runs without a row, so nothing here can stop it. Leaving it out would let the operator believe the client is fully cut off when it is not. A client with nothing running gets four zeros and an empty array, which needs no special case.

Take a client with three rows and one piece of untracked work. The first row carries a stream and has a Stop, the second has already been asked to end, the third is a plain request with no Stream. Today that takes three calls, which answer Requested, AlreadyEnding and NotEndable, and the untracked work is mentioned nowhere among those answers. With RequestEndAll one call gives Requested 1, AlreadyEnding 1, NotEndable 1 and Untracked 1, and stops holds one action.

Now take a client with 60 running streams, all endable, and no untracked work. Snapshot returns 50 active rows and an OmittedActive of 10, so at most 50 ids can be ended from it, and the ten oldest streams carry on. RequestEndAll walks the records instead of the snapshot, so it returns Requested 60 with 60 stops. The snapshot itself still shows 50 rows and 10 omitted until those transfers actually finish.

The history needs a way to tell the two apart. Finish writes the fixed reason "Ended by the operator" whenever StopRequested is set. I give Record a StopReason that starts out as that same text, and Finish copies it into the row. RequestEndAll replaces it with "Ended by the operator (all transfers)", but only for records it has just told to end. A transfer that was being ended singly keeps its own reason, and the outcome remains Disconnected either way. Starting from a default also means any code that sets StopRequested directly would still get the present wording.

Walking _active while marking is safe, because marking changes fields on the record and its row and never adds to or removes from the dictionary. Rows leave it in Finish, which most likely runs once the abort has taken effect, and that is after the lock is released. A second bulk request sent before then finds the same records with StopRequested set, counts them as AlreadyEnding and hands out no stops, so no abort is given out twice.

Two limits are worth stating. This ends what is running at that moment and does not keep the client away; a player that reconnects gets a new row like any other. And since the caller receives several actions, one that throws should not keep the rest from running, so the loop that runs them has to guard each one. Both points sit outside the table, and I leave them there.

Tests should pin the mixed case with its four counts, and a client with more than 50 endable streams where every one gets a stop. They should check that another client's rows are untouched for a given address and covered for null, that a repeated request yields only AlreadyEnding, and that finished rows carry the right reason for single and bulk endings. A test that RequestEnd still answers NotFound, AlreadyEnding and NotEndable as before guards the split.

@@ -10,6 +10,22 @@
 
     /// <summary>Answer to an operator's request to end a transfer.</summary>
     public enum ClientEndResult { Requested, NotFound, AlreadyEnding, AlreadyFinished, NotEndable }
+
+    /// <summary>Answer to an operator's request to end all running transfers at once, as counts.</summary>
+    public sealed class ClientEndAllResult
+    {
+        /// <summary>Transfers that this request told to end.</summary>
+        public int Requested { get; internal set; }
+
+        /// <summary>Transfers that an earlier request is already ending.</summary>
+        public int AlreadyEnding { get; internal set; }
+
+        /// <summary>Running rows left alone because they carry no transfer that can be ended.</summary>
+        public int NotEndable { get; internal set; }
+
+        /// <summary>Work past the table's capacity; it has no row and so keeps running.</summary>
+        public int Untracked { get; internal set; }
+    }
 
     /// <summary>How a row's stream ties to a playback controller; Ambiguous until a report identifies one.</summary>
     public enum PlaybackAssociationState { Ambiguous, Associated, ConflictingAssociations }
@@ -18,7 +34,8 @@
     /// The operations table behind ClientActivityRegistry (which serialises all calls under its Gate):
     /// one row per HTTP request or WebSocket while it runs, then kept as recent history for up to
     /// 15 minutes, at most 50 rows per client. Work past the table's capacity runs untracked and is
-    /// counted as omitted.
+    /// counted as omitted. An operator can end tracked transfers one by one or all together;
+    /// untracked work cannot be ended here.
     /// </summary>
     internal sealed class ClientOperationStore
     {
@@ -27,10 +44,14 @@
             internal ClientOperationRow Row;
             internal Action Stop;
             internal bool StopRequested;
+            /// <summary>The reason the finished row shows when a stop was requested.</summary>
+            internal string StopReason = EndedReason;
         }
 
         internal static readonly TimeSpan RecentLifetime = TimeSpan.FromMinutes(15);
         internal const int PerClient = 50;
+        private const string EndedReason = "Ended by the operator";
+        private const string EndedAllReason = "Ended by the operator (all transfers)";
         private readonly int _capacity;
         private readonly Dictionary<long, Record> _active = new Dictionary<long, Record>();
         private readonly LinkedList<ClientOperationRow> _recent = new LinkedList<ClientOperationRow>();
@@ -74,7 +95,7 @@
             if (record.StopRequested)
             {
                 row.Outcome = ClientOperationOutcome.Disconnected;
-                row.Reason = "Ended by the operator";
+                row.Reason = record.StopReason;
             }
             else if (row.Outcome == ClientOperationOutcome.InProgress)
             {
@@ -95,6 +116,45 @@
             stop = null;
             if (!_active.TryGetValue(operationId, out var record))
                 return _recent.Any(r => r.Id == operationId) ? ClientEndResult.AlreadyFinished : ClientEndResult.NotFound;
+            return MarkEnding(record, now, out stop);
+        }
+
+        /// <summary>
+        /// Asks every running transfer of one client (all clients for a null address) to end, including
+        /// those past the rows a snapshot shows; <paramref name="stops"/> are the aborts to run outside
+        /// the lock, one for each transfer counted as requested.
+        /// </summary>
+        internal ClientEndAllResult RequestEndAll(string address, DateTime now, out Action[] stops)
+        {
+            var result = new ClientEndAllResult { Untracked = UntrackedFor(address) };
+            var requested = new List<Action>();
+            foreach (var record in ActiveFor(address))
+            {
+                var answer = MarkEnding(record, now, out var stop);
+                switch (answer)
+                {
+                    case ClientEndResult.Requested:
+                        // A transfer already ending keeps the reason of the request that came first.
+                        record.StopReason = EndedAllReason;
+                        requested.Add(stop);
+                        result.Requested++;
+                        break;
+                    case ClientEndResult.AlreadyEnding:
+                        result.AlreadyEnding++;
+                        break;
+                    default:
+                        result.NotEndable++;
+                        break;
+                }
+            }
+            stops = requested.ToArray();
+            return result;
+        }
+
+        /// <summary>Marks one running record as ending if it can be ended, and hands out its abort.</summary>
+        private static ClientEndResult MarkEnding(Record record, DateTime now, out Action stop)
+        {
+            stop = null;
             if (record.StopRequested) return ClientEndResult.AlreadyEnding;
             if (record.Stop == null || record.Row.Stream == null) return ClientEndResult.NotEndable;
             record.StopRequested = true;
@@ -109,7 +169,7 @@
         internal ClientOperationSnapshot Snapshot(string address, DateTime now)
         {
             Expire(now);
-            var active = _active.Values.Select(r => r.Row).Where(r => address == null || r.Address == address)
+            var active = ActiveFor(address).Select(r => r.Row)
                 .OrderByDescending(r => r.StartedUtc).ThenByDescending(r => r.Id).ToList();
             var recent = _recent.Where(r => address == null || r.Address == address).ToList();
             long dropped;
@@ -118,7 +178,7 @@
             {
                 Active = active.Take(PerClient).Select(r => r.Copy()).ToArray(),
                 Recent = recent.Take(PerClient).Select(r => r.Copy()).ToArray(),
-                OmittedActive = Math.Max(0, active.Count - PerClient) + (address == null ? _untracked.Values.Sum() : Untracked(address)),
+                OmittedActive = Math.Max(0, active.Count - PerClient) + UntrackedFor(address),
                 OmittedRecent = address == null ? _globalDroppedRecent : dropped,
                 GlobalOmittedActive = _untracked.Values.Sum(),
                 GlobalOmittedRecent = _globalDroppedRecent,
@@ -136,6 +196,18 @@
         {
             return _active.Values.Select(r => r.Row).Concat(_recent)
                 .Where(r => r.Stream?.PlaybackObservationId != null).ToList();
+        }
+
+        /// <summary>The running records of one client (all clients for a null address).</summary>
+        private IEnumerable<Record> ActiveFor(string address)
+        {
+            return _active.Values.Where(r => address == null || r.Row.Address == address);
+        }
+
+        /// <summary>The untracked work of one client (all clients for a null address).</summary>
+        private int UntrackedFor(string address)
+        {
+            return address == null ? _untracked.Values.Sum() : Untracked(address);
         }
 
         private int Untracked(string address)
